Every DriveContext offers factories for all three forms of gain and pad gain: plain, Compensated and Independent. An input that runs without compensation has no use for the last two forms, yet nothing lets whoever creates the lookup leave them out, so it still offers parameters that mean nothing there. Please let the creator ask, at construction, for a lookup that keeps only the plain gains and is otherwise complete. Anyone who creates a DriveContext without arguments must get exactly what they get today.

DriveContext answers one question for its base class: which factory Type belongs to which CompensatedAnalogueInputParameterId. The ParameterFactories override always returns currentKeywords, a single static dictionary, and the only constructor takes no arguments and does nothing. Every instance is therefore identical. The comment on the table says that gain and pad gain each come in three forms, so an input that does no compensation still gets factories for the Compensated and Independent forms, and whoever creates the lookup has no say in it.

The choice belongs to the instance, so I want a second constructor taking a bool, beside the existing one. The parameterless constructor has to stay as a real constructor. Folding the two into one with a default value would compile for ordinary calls, but it would break anything that creates the class by reflection and expects a constructor without parameters. Passing false gives the same result as passing nothing, which leaves a caller free to forward a setting without branching.

The sense of the flag matters. ParameterFactories is virtual, and a base constructor that reads it would run before my constructor body assigns the field. If the field meant "include the variants", its unassigned value of false would hand the short table to existing users in that case. Phrased as an omission, false means the full table, so the parameterless path is safe whenever the property is read. The new path does depend on the base reading the property after construction, or on each lookup. It probably does, but that still has to be checked, together with whether the base keeps any copy shared between instances.

For the second table I prefer to copy currentKeywords and remove four keys over writing out another literal. Two literals would drift: a parameter added to one could easily be forgotten in the other. With a copy, any ordinary new entry reaches both tables by itself, and only a new gain variant needs a second step, which the table's comment should say. Filtering inside the getter would also work, but it would build a dictionary on every read, whereas today's table is built once at type initialization. The copy can be built once too.

There is one trap in that arrangement. Static field initializers run in textual order, so the copy has to be declared below currentKeywords. Placed above it, the source would still be null and the dictionary constructor would throw during type initialization. That is worth a comment, because reordering members looks harmless.

Take CompensatedPadGain. At present its table entry is CompensatedGainParameterFactory for every instance. Afterwards it is the same for new DriveContext() and new DriveContext(false), while new DriveContext(true) has no entry for that key. IndependentPadGain goes the same way: GainParameterFactory today and by default, absent when omission is asked for. AdaptiveGainLimiterIdle keeps LatchingFlagFactory in both tables, since it is not a form of gain or pad gain and the request covers only those. How the base reacts to an id with no entry is its own affair; the table comment already treats a missing entry as "no factory", and I rely on that meaning here.

A test should pin down that the parameterless instance and the one given false still resolve all four variant ids, and that the one given true resolves none of them but still resolves Gain, PadGain and AdaptiveGainLimiterIdle. It should also create both kinds side by side and query the full one last, to show that removing keys from the copy leaves the shared table whole. The two existing descriptions that speak of a single table need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * ParameterFactories override of ParameterFactoryLookup. Besides the name, label, meter, overload
  * and LED entries, it covers input mode, pad and gain values, and the phantom, polarity and pad
  * switches. Plain and independent gains use GainParameterFactory, while the two compensated gains
- * use CompensatedGainParameterFactory. The limiter idle flag uses a latching flag factory.
+ * use CompensatedGainParameterFactory. The limiter idle flag uses a latching flag factory. An
+ * instance can be constructed to offer only the plain gains, for inputs without compensation.
  */
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -21,17 +22,31 @@
     internal sealed class DriveContext : ParameterFactoryLookup<CompensatedAnalogueInputParameterId>
     {
         /// <summary>
-        /// Returns the one static dictionary, so every instance shares a single table built at type
-        /// initialization.
+        /// Returns one of two static dictionaries, both built at type initialization and shared
+        /// between instances: the full table, or the one that holds only the plain gains.
         /// </summary>
-        protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories { get { return currentKeywords; } }
+        protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories { get { return omitGainVariants ? plainGainKeywords : currentKeywords; } }
+
+        // False selects the full table, which is also what a read before assignment would see.
+        private readonly bool omitGainVariants;
+
         public DriveContext() { }
+
+        /// <summary>
+        /// Creates a lookup that can leave out the Compensated and Independent forms of gain and pad
+        /// gain. Passing false is the same as using the parameterless constructor.
+        /// </summary>
+        public DriveContext(bool omitGainVariants)
+        {
+            this.omitGainVariants = omitGainVariants;
+        }
 
         /// <summary>
         /// Gain and pad gain each appear in three forms: plain, Compensated and Independent. A new
         /// variant needs its own entry here, or this table gives it no factory. Keys map to Type
         /// objects, so the base lookup decides how they are instantiated, and a repeated key would
-        /// overwrite the earlier entry rather than throw.
+        /// overwrite the earlier entry rather than throw. A new gain variant must also be removed in
+        /// CreatePlainGainKeywords.
         /// </summary>
         private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> currentKeywords = new Dictionary<CompensatedAnalogueInputParameterId, Type>()
         {
@@ -55,5 +70,22 @@
             [CompensatedAnalogueInputParameterId.IndependentPadGain] = typeof(GainParameterFactory),
             [CompensatedAnalogueInputParameterId.AdaptiveGainLimiterIdle] = typeof(LatchingFlagFactory),
         };
+
+        /// <summary>
+        /// The same table without the Compensated and Independent gain forms. It is copied from
+        /// currentKeywords and must stay declared below it, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> plainGainKeywords = CreatePlainGainKeywords();
+
+        private static Dictionary<CompensatedAnalogueInputParameterId, Type> CreatePlainGainKeywords()
+        {
+            var keywords = new Dictionary<CompensatedAnalogueInputParameterId, Type>(currentKeywords);
+            keywords.Remove(CompensatedAnalogueInputParameterId.CompensatedGain);
+            keywords.Remove(CompensatedAnalogueInputParameterId.IndependentGain);
+            keywords.Remove(CompensatedAnalogueInputParameterId.CompensatedPadGain);
+            keywords.Remove(CompensatedAnalogueInputParameterId.IndependentPadGain);
+            return keywords;
+        }
     }
 }
